When a reward item appears, its amount is already at the full figure before the fade-in has properly begun, so a reward of 500 lands with no more weight than a reward of 2. We want the amount to climb to its total as the reward comes in, settling quickly enough to be read. Dismissing the reward early must still leave the true total showing while it fades out. Single-item rewards should look as they do now. Designers need to tune how long the climb takes on the prefab, or switch it off. Callers and state notifications must keep working unchanged.

Today the count is a one-shot write. SetItem formats `_count` through GameUtil.DoubleToFormatedString and hands it to ItemCount.SetText, and StartFx then only sets the state to FadeIn and plays the fade-in clip. Whatever the size of the reward, the text is final before the first frame of the effect, so the animation carries no sense of amount. The component also keeps nothing of the number: once SetItem returns, only the formatted string survives in the label, and nothing later in the effect could animate it.

So the first thing I need is for SetItem to remember the amount as a double. I still let it write the full total immediately, exactly as it does now. That keeps SetItem meaningful by itself: if a screen fills the display and never starts the effect, it shows the right figure. The climb belongs to StartFx, because that is the moment the reward actually comes in, and the reward screens already drive these effects through SetItem, StartFx and StateChanged. No signature has to move.

One alternative is to key the count onto the fade-in clip itself, but a clip cannot know the amount, and the label takes a formatted string rather than a number. Another is to derive progress from the clip's playback and finish exactly when Loop begins. That ties the feel of the number to the length of an art asset, and a short fade-in would leave the climb unreadable. I prefer a separate duration, exposed as a public field beside the clips so it can be tuned on the prefab, with 0.8 seconds as the default. Zero or a negative value means no climb, and the text from SetItem simply stands.

The climb starts at 1 rather than 0, since a reward that briefly claims to be nothing looks wrong. It eases out: with `remaining` as the unspent fraction of the duration, progress is one minus `remaining` squared. For a count of 500 with the default duration, the present code shows the formatted 500 from the start. Under the new code StartFx shows 1, at 0.2 seconds the value is 219, at 0.4 seconds it is 375, and from 0.8 seconds on it is 500. The fast start gives the impression of a pile growing, and the slow finish lets the eye catch the last digits.

Small and odd amounts need care. A count of 1 has nothing to climb through, so the climb only begins when the amount is above 1, and the label keeps what SetItem wrote. A count of 3 goes 1, 2, 3, standing at 2 halfway through the duration. Intermediate values are floored, because a fractional number of missiles flickering past would be silly, but the last write uses the stored amount itself. An amount of 2.5 therefore passes through 1 and 2 and ends on precisely the string that SetItem produces today.

Dismissal is the case that could do real harm to the display. TriggerFadeOut can arrive while the number is still climbing, and without handling it the reward would fade away showing 219 when the player receives 500. So TriggerFadeOut settles the count first, before it runs the transaction callback. Doing it ahead of the callback means the label is right whatever the callback goes on to do. When no climb is running, settling does nothing, and the callback still precedes the fade-out state and clip.

These objects come out of a pool, as PremiumRewardScreen fetches them through PooledObjectManager, so leftovers from a previous reward matter. Reset stops any climb and forgets the amount. SetItem also stops a climb in progress, which prevents an old one from overwriting a freshly set total on the next frame. If Reset were ever to run between SetItem and StartFx, the forgotten amount would only cost the climb: the full figure would stay on the label. I expect the pool calls Reset before handing the object out, but nothing breaks if that order differs.

The climb advances at the top of Update, ahead of the existing transition checks, and neither reads nor changes the state. That leaves the moments at which StateChanged fires alone. If a designer picks a duration longer than the fade-in, the number just keeps climbing into Loop. I use Time.deltaTime, so the count pauses with the time scale, which is how I expect the clip to behave as well.

One cost is worth avoiding. Each SetText probably rebuilds the label, and a small count over 0.8 seconds would repeat the same string for many frames. I keep the last shown value and write only when the floored number differs, so a count of 3 causes three writes across the whole climb rather than one per frame.

A test should pin the ends and the interruption: after StartFx with 500 the label reads the formatted 1, after the duration has passed it reads the formatted 500, and TriggerFadeOut midway puts 500 there before the callback is invoked. It should also check that a count of 1 and a duration of zero never touch the text after SetItem, and that a second SetItem during a climb shows its own total and keeps it.

@@ -3,7 +3,9 @@
  * looping fade-in, loop and fade-out animation cycle. SetItem fills the display from an item
  * config and keeps a callback. TriggerFadeOut invokes that callback before it plays the fade-out
  * clip. Update moves the state from FadeIn to Loop and from FadeOut to Ended when the current clip
- * stops, firing StateChanged each time.
+ * stops, firing StateChanged each time. StartFx also rolls the count up from one to the full
+ * amount over CountUpDuration seconds; TriggerFadeOut cuts the roll short and shows the full
+ * amount.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public AnimationClip FadeInAnim;
     public AnimationClip LoopAnim;
     public AnimationClip FadeOutAnim;
+
+    /// <summary>
+    /// Seconds the count takes to roll up to the full amount after StartFx. With zero or less the
+    /// full amount is shown at once.
+    /// </summary>
+    public float CountUpDuration = 0.8f;
+
+    private double itemCount;
+    private double shownCount;
+    private float countUpElapsed;
+    private bool countingUp;
     
     private Action transaction;
     
@@ -40,10 +53,13 @@
     
     /// <summary>
     /// Texts are read from the item config's localized name and description. The count goes through
-    /// GameUtil formatting and LocalizableText.SetText.
+    /// GameUtil formatting and LocalizableText.SetText. The full count is shown until StartFx
+    /// begins to roll it up.
     /// </summary>
     public void SetItem(ItemConfig _item, double _count, Action _transaction){
       transaction = _transaction;
+      itemCount = _count;
+      countingUp = false;
       ItemName.text = _item.Name.LocalizedText;
       ItemDescription.text = _item.Description.LocalizedText;
       ItemCount.SetText(GameUtil.DoubleToFormatedString(_count, false));      
@@ -57,6 +73,8 @@
     }
 
     public void Reset(){
+      countingUp = false;
+      itemCount = 0;
       state = LoopingFXState.Ended;
     }
 
@@ -69,9 +87,12 @@
     public override void StartFx(){
       state = LoopingFXState.FadeIn;
       animationComp.Play(FadeInAnim.name);
+      BeginCountUp();
     }
 
     public override void TriggerFadeOut(){
+      // An early dismissal must not fade out with a half-rolled count.
+      FinishCountUp();
       // The callback fires at the start of the fade-out, not when Update later reports Ended.
       if(transaction != null){
         transaction();
@@ -80,7 +101,50 @@
       animationComp.Play(FadeOutAnim.name);
     }
 
+    // Counts of one or less have nothing to roll through and keep the text SetItem wrote.
+    private void BeginCountUp(){
+      countingUp = itemCount > 1 && CountUpDuration > 0f;
+      if(countingUp){
+        countUpElapsed = 0f;
+        ShowCount(1);
+      }
+    }
+
+    private void AdvanceCountUp(){
+      if(!countingUp){
+        return;
+      }
+
+      countUpElapsed += Time.deltaTime;
+      if(countUpElapsed >= CountUpDuration){
+        FinishCountUp();
+        return;
+      }
+
+      // Ease out, so that the last steps are slow enough to read.
+      float remaining = 1f - countUpElapsed / CountUpDuration;
+      double progress = 1.0 - remaining * remaining;
+      double count = Math.Floor(1.0 + (itemCount - 1.0) * progress);
+      if(count != shownCount){
+        ShowCount(count);
+      }
+    }
+
+    private void FinishCountUp(){
+      if(countingUp){
+        countingUp = false;
+        ShowCount(itemCount);
+      }
+    }
+
+    private void ShowCount(double _count){
+      shownCount = _count;
+      ItemCount.SetText(GameUtil.DoubleToFormatedString(_count, false));
+    }
+
     private void Update(){
+      AdvanceCountUp();
+
       if(state == LoopingFXState.FadeIn && !animationComp.isPlaying){
         state = LoopingFXState.Loop;
         animationComp.Play(LoopAnim.name);
